The shark state manager declares a state stack but nothing ever uses it. A state can only be replaced, never interrupted and later resumed. Any behaviour that briefly takes over from the current movement, such as a turn or a dive, has to remember the previous state itself and switch back by hand.

The manager should be able to suspend the current state, run another, and then return to the suspended one. The same exit veto that governs ordinary changes should apply. Callers also need to be able to see what is suspended and to drop it.

The manager keeps one instance per shark state in `m_baseStateMap` and a single `m_pCurrentState`. Every transition it offers replaces the current state outright. `ChangeState` asks the old state's `exit` for permission, makes the new state current, then calls its `enter`. `ChangeStateEx` ignores the exit result and calls `enter` before assigning. `setCurState` skips `exit` entirely. None of these remembers where the shark came from.

Next to the map sits `m_stateStack`, a `Stack<BaseSharkState>` with only the comment "state栈". Nothing pushes onto it, pops from it or reads it. The intent is clearly interrupt-and-resume, and the manager never delivers it. A caller that wants to play a short state and then go back has to store the previous `E_SharkState` somewhere else and call `ChangeState` with it later. Every such caller would reinvent the same bookkeeping, outside the object that owns the states.

I want to give the stack a real job with a push and a pop transition. I considered putting the bookkeeping into `ChangeState` itself, for example by pushing the old state on every change. That would alter a method that `BossShark` already calls with its own target. The stack would also grow without bound as the shark ping-pongs between left and right movement. A separate, explicit pair of methods leaves the existing three transitions exactly as they are. Their results, ordering and veto rules stay untouched, so the `ChangeState(tmp)` and `getCurStateType()` calls in `BossShark` keep behaving as today.

`PushState(_type, data)` follows `ChangeState` closely. It looks up the target and fails on an unknown type. It calls the current state's `exit(_type, data)` and returns false on a veto. Only when exit agrees does it push the old state, make the target current and then call `enter`. It uses the same assign-then-enter order as `ChangeState`, so anything `enter` triggers already sees the new type.

Using the same veto matters for one case. A comment in `ChangeState` says base `exit` refuses when the target equals the current type. Pushing the type that is already running therefore fails and leaves the stack untouched, rather than suspending a state on top of itself.

There are more constraints because each type has exactly one instance. A state object cannot be both waiting on the stack and running as the current state without its resumed `enter` clobbering the running one. So `PushState` refuses when the target is already on the stack.

It also refuses when the current state is itself already on the stack. That can only happen after a plain `ChangeState`, `ChangeStateEx` or `setCurState` moved back to a suspended type. Pushing it a second time would make two pops resume the same object.

It also refuses when there is no current state, since there is nothing to suspend. The constructor's initial `ChangeState(E_SharkState.e_MoveLeft)` means that should not occur in practice.

`PopState(data)` resumes the state on top of the stack. I peek rather than pop first, so a veto from the current state's `exit(prevState.m_type, data)` leaves the stack exactly as it was and the caller can retry. After exit agrees, the state is popped, made current, and its `enter` runs again with its own `m_type` and the given data.

There is an awkward interaction with the untouched plain transitions. Suppose the shark pushes from A to B and then someone calls `ChangeState` back to A. A is now current and still on top of the stack. A pop would ask A's exit about moving to A, which base exit refuses, and the stack would be stuck forever. I treat that case as already resumed: the entry is simply dropped and the pop returns true, with no exit or enter calls.

For inspection I add a depth query, a peek that returns null when nothing is suspended, and a check for whether a given type is suspended. The peek uses the same null-for-nothing convention as `getState`. I also add a way to clear the stack without calling `exit` or `enter` on anything. That is useful when a caller deliberately abandons the interruption, for example by jumping somewhere with `ChangeStateEx`. `loop` needs no change, because it only ever runs `m_pCurrentState`, and suspended states are meant to stay idle.

Concrete values make the behaviour clear. Start from the constructor, with current `e_MoveLeft` and an empty stack. Today, to run `e_LeftUp` and come back, a caller must do `ChangeState(E_SharkState.e_LeftUp)` and later `ChangeState(E_SharkState.e_MoveLeft)`, remembering `e_MoveLeft` itself. With the new methods, `PushState(E_SharkState.e_LeftUp)` first calls `exit(e_LeftUp, null)` on the MoveLeft state. If that succeeds, the stack holds the MoveLeft state, `getCurStateType()` returns `e_LeftUp`, and `getStateStackDepth()` is 1. `PopState()` then calls `exit(e_MoveLeft, null)` on the LeftUp state and, if allowed, empties the stack. It makes MoveLeft current again and calls its `enter(e_MoveLeft, null)`. A second `PopState()` returns false because the stack is empty.

A second example: with current `e_MoveLeft`, `PushState(E_SharkState.e_MoveLeft)` passes the stack checks. It then hits base exit's same-type refusal, so it returns false, and the depth stays 0.

The header comment and the field comment both need to say what the stack now means and that the plain transitions leave it alone. Otherwise a reader would assume `ChangeState` maintains it.

Tests should pin down several things. They should check the push-then-pop round trip, including the order of exit and enter calls and the data passed. A vetoed push must leave both current state and stack unchanged, and a vetoed pop must keep the entry on the stack. They should cover the refusals for an already suspended target or current state, and the drop-only pop after a plain change back to the suspended type. Finally, they should confirm that `ChangeState`, `ChangeStateEx` and `setCurState` never alter the stack depth.

@@ -4,6 +4,9 @@
  * Update, which runs the current state's loop followed by BossShark.CheckState. ChangeState lets
  * the old state's exit veto a change before the new state's enter runs. ChangeStateEx and
  * setCurState go ahead without that veto.
+ * PushState suspends the current state on m_stateStack and enters a new one, with the same exit
+ * veto as ChangeState. PopState leaves the current state and enters the most recently suspended
+ * one again. The plain change methods above leave the stack as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +20,8 @@
 
     //key,是自定义的E_SharkState，在方法中复制给了value
     public Dictionary<E_SharkState, BaseSharkState> m_baseStateMap = new Dictionary<E_SharkState, BaseSharkState>();
-    //state栈
+    //state栈: states suspended by PushState, the most recent on top. Only PushState, PopState and
+    //ClearStateStack change it.
     public Stack<BaseSharkState> m_stateStack = new Stack<BaseSharkState>();
 
     public BossShark m_BossShark;
@@ -73,6 +77,30 @@
         return m_pCurrentState.m_type;
     }
 
+    //当前挂起的状态数量
+    public int getStateStackDepth()
+    {
+        return m_stateStack.Count;
+    }
+
+    /// <summary>
+    /// The state PopState would resume, or null when nothing is suspended.
+    /// </summary>
+    public BaseSharkState peekSuspendedState()
+    {
+        if (m_stateStack.Count == 0)
+        {
+            return null;
+        }
+        return m_stateStack.Peek();
+    }
+
+    public bool isStateSuspended(E_SharkState _type)
+    {
+        BaseSharkState bState = getState(_type);
+        return bState != null && m_stateStack.Contains(bState);
+    }
+
     /// <summary>
     /// Enters the state without calling the old state's exit. The new state becomes current only
     /// after its enter has run.
@@ -115,6 +143,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Suspends the current state and enters _type. The old state's exit can veto this just as in
+    /// ChangeState; if it agrees, the old state goes on m_stateStack so PopState can resume it.
+    /// Fails when _type is unknown, when there is no current state, or when either state is
+    /// already suspended, because each type has only one instance.
+    /// </summary>
+    public bool PushState(E_SharkState _type, object data = null)
+    {
+        BaseSharkState curState = getState(_type);
+        if (curState == null || m_pCurrentState == null)
+        {
+            return false;
+        }
+        if (m_stateStack.Contains(curState) || m_stateStack.Contains(m_pCurrentState))
+        {
+            return false;
+        }
+        //退出上一个状态，但把它留在栈中等待恢复
+        bool bExit = m_pCurrentState.exit(_type, data);
+        if (!bExit)
+        {
+            return false;
+        }
+        m_stateStack.Push(m_pCurrentState);
+        m_pCurrentState = curState;
+        curState.enter(_type, data);
+        return true;
+    }
+
     //若改成强制，会很有可能产生内存泄漏，尽量改变状态
     public bool ChangeStateEx(E_SharkState _type, object data = null)
     {
@@ -134,6 +191,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Leaves the current state and resumes the most recently suspended one. The current state's
+    /// exit can veto this, in which case the stack stays as it was. The resumed state is made
+    /// current and its enter runs again with its own type and the given data. If a plain change
+    /// has already made the suspended state current, it is only taken off the stack.
+    /// </summary>
+    public bool PopState(object data = null)
+    {
+        if (m_stateStack.Count == 0)
+        {
+            return false;
+        }
+        BaseSharkState prevState = m_stateStack.Peek();
+        if (prevState == m_pCurrentState)
+        {
+            m_stateStack.Pop();
+            return true;
+        }
+        if (m_pCurrentState != null)
+        {
+            //退出当前状态
+            bool bExit = m_pCurrentState.exit(prevState.m_type, data);
+            if (!bExit)
+            {
+                return false;
+            }
+        }
+        m_stateStack.Pop();
+        m_pCurrentState = prevState;
+        prevState.enter(prevState.m_type, data);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every suspended state without calling exit or enter on any of them.
+    /// </summary>
+    public void ClearStateStack()
+    {
+        m_stateStack.Clear();
+    }
+
     public void loop()
     {
         // Does nothing until a state is set. CheckState runs only after a state loop.
